Two control tests fail with too little to go on. When the expanding label does not grow its font, the failure says only that a condition was false, without the point size reached. When the image label draws its image in the wrong place, the pixel checks print bare ARGB integers. Both failures should say what was actually drawn, so a layout fault can be diagnosed without rerunning the test under a debugger.

In ExpandoLabelScalesItsFontToFill, the first check is a bare Assert.True(label.Font.SizeInPoints > 8f). If the label never rescales, the output is a generic "Assert.True() Failure" with no point size, text or box size. The second check already passes size.ToString() as its message, but that shows only the measured string. It does not show the font size that produced it or the box it had to fit. Because the font size is the whole point of the test, both messages should carry it along with label.Text and label.Size. For example, if the font stays at 8, the message would read "font stayed at 8pt for text '12:00:00' in {Width=240, Height=60}" rather than nothing at all.

In ImageLabelDrawsTheImageLeftOfTheText, two pixels in column 8 are compared as ARGB integers through Assert.Equal and Assert.NotEqual. Suppose the label drew its image at the top, rows 0 to 15, instead of centring it. Pixel (8, 15) would still be red, so the first check passes. The second check then fails with NotEqual, showing -65536 against -65536. That says row 3 is red but not where the image actually sits. What a maintainer needs is the span of red rows in that column. I plan to scan column 8 once, record the first and last red rows, and put that span into the message of both pixel checks. The top-drawn case would then fail with "pixel (8, 3) is red; red rows 0 to 15 in column 8". A missing image would give "no red rows in column 8".

I also considered extracting a private static helper that describes a column. That would add a third place to the file for logic that only this test uses, so I prefer a short inline loop just before the assertions. xUnit's Assert.Equal for ints takes no message argument. To attach the span I therefore switch the two pixel checks to Assert.True with the same ARGB equality and inequality. This checks exactly as much as before. To keep the expected and actual information, the message names the pixel and prints its Color.

The scan runs over every row from 0 to shot.Height - 1, which is 31 rows here, so it costs nothing that matters. When no row is red it reports that case explicitly instead of printing -1. The existing comment about centring against Height - 1 and the 7 to 22 range stays in place above the first pixel check, since the checks still test row 15 and row 3.

Nothing outside these two tests changes. The assertions keep their conditions and their order, so every test that passes today still passes. The only difference shows up when one fails: the message then states the font size or the drawn rows.

@@ -71,11 +71,13 @@
                 // The font starts at 8 points and is expected to grow. The measured string must
                 // still fit the 240 by 60 box, with one pixel of slack each way.
                 label.Text = "12:00:00";
-                Assert.True(label.Font.SizeInPoints > 8f);
+                Assert.True(label.Font.SizeInPoints > 8f,
+                    $"font stayed at {label.Font.SizeInPoints}pt for text '{label.Text}' in {label.Size}");
                 using (Graphics g = label.CreateGraphics())
                 {
                     SizeF size = g.MeasureString(label.Text, label.Font);
-                    Assert.True(size.Width <= 241 && size.Height <= 61, size.ToString());
+                    Assert.True(size.Width <= 241 && size.Height <= 61,
+                        $"{size} at {label.Font.SizeInPoints}pt does not fit {label.Size}");
                 }
             }
         }
@@ -92,10 +94,22 @@
             {
                 var shot = new Bitmap(label.Width, label.Height);
                 label.DrawToBitmap(shot, new Rectangle(Point.Empty, label.Size));
+                // Finds the first and last red rows in column 8, so a failure shows where the
+                // image was actually drawn and not only the colour of one pixel.
+                int firstRed = -1, lastRed = -1;
+                for (int y = 0; y < shot.Height; y++)
+                {
+                    if (shot.GetPixel(8, y).ToArgb() != Color.Red.ToArgb()) continue;
+                    if (firstRed < 0) firstRed = y;
+                    lastRed = y;
+                }
+                string drawn = firstRed < 0 ? "no red rows in column 8" : $"red rows {firstRed} to {lastRed} in column 8";
                 // Centred against Height - 1: y runs from 7 to 22.
-                Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(8, 15).ToArgb());
+                Assert.True(shot.GetPixel(8, 15).ToArgb() == Color.Red.ToArgb(),
+                    $"pixel (8, 15) is {shot.GetPixel(8, 15)}, expected red; {drawn}");
                 // Row 3 lies above the image's rows, so any colour but red is expected there.
-                Assert.NotEqual(Color.Red.ToArgb(), shot.GetPixel(8, 3).ToArgb());
+                Assert.True(shot.GetPixel(8, 3).ToArgb() != Color.Red.ToArgb(),
+                    $"pixel (8, 3) is red; {drawn}");
             }
         }
 
